The ranking tests repeat the same scaffolding over and over. Every stable-sort check builds an array, sorts it with the same comparison and converts it to names by hand. Every check of where the player stands spells out three matching assertions: the row text, the "n/5" position text and the highlighted background sprite. Because they are written separately, one of the three can drift out of step with the others, for example a row number updated in one place only. I want these checks written once, so each case states only which row and name it expects. Coverage must not shrink.

The sort test does the same work twice. It builds an `Employee` array, calls `BubbleSorter.Sort` with `new CompareOp(Employee.RhsIsGreater)`, and then runs `System.Array.ConvertAll(..., c => c.ToString())` so that `Assert.Equal` can compare plain names. Only the input cars and the expected names differ between the two cases. The array variables `cars` and `tied` exist only to carry the data from the sort call to the conversion.

The board test has a stronger pattern. Each time it checks the player's place, it makes three assertions that must agree with each other. The row label at `txtNo{n}` reads "{n} {name}". The position text `txtPos` reads "{n}/5". The sprite at `imgBg{n}` is "imgPlayer". The row number is typed four times and the name once. Nothing ties these together, so if someone changes one row number and forgets the others, the test can check the label in one row and the highlight in another. It would still pass or fail for the wrong reason.

I'll add two private static helpers at the top of the class. The first, `SortedNames`, takes the cars as `params Employee[]`, sorts them in place with the same `CompareOp` the tests use today, and returns the converted names. The second, `AssertPlayerRow(int row, string name)`, makes the three player assertions from one row number and one name. It builds the texts by concatenation: `row + " " + name`, `row + "/5"`, and the control names `"txtNo" + row` and `"imgBg" + row`.

Why helpers and not a parameterised theory? The board cases are not independent. They form one sequence on a single loaded scene. The globals change and `Scenes.Wait(1)` runs between them, and the name typed into `MainEntryPoint` carries over. Splitting them into `InlineData` rows would break that sequence. A helper keeps the story in order and takes out only the repeated arithmetic. For the sort, a theory would need the cars as attribute data, which `Employee` instances cannot be. A `params` helper keeps each case to a single line of real data.

Some checks in the middle board block do not belong to the player's triple. These are "2 Dragon" at `txtNo2`, "1st" at `txtPos2`, and "imgOther" at `imgBg4`. They stay as explicit assertions beside the helper call. The helper covers only the three facts that must agree with each other. The hard-coded "/5" is correct because the board has five cars, the same denominator the current assertions use.

With the new lines, the first board check is `AssertPlayerRow(4, "Player")`. It expects "4 Player" at `txtNo4`, "4/5" at `txtPos`, and "imgPlayer" at `imgBg4`, the same three strings as before. After the name changes, `AssertPlayerRow(5, "Sam")` expects "5 Sam" at `txtNo5`, "5/5", and "imgPlayer" at `imgBg5`. For the sort, `SortedNames` with Dragon 3, Eagle 5, Jaguar 1, Tiger 4 and PetiteXS 2 still has to return Jaguar, PetiteXS, Dragon, Tiger, Eagle. Three cars all at count 2 still have to come back as A, B, C. That is the same stability check as before.

Order of assertions inside a step does not matter, because all of them read the scene after the same `Scenes.Wait`. So when the helper's three checks come before the Dragon and "1st" checks in the middle block, nothing changes. The only visible difference is that a failure may now report a different one of the checks first. `SortedNames` sorts the array that `params` builds, so no caller shares that array and the in-place sort touches nothing else. The value passed to `BubbleSorter.Sort` is still a plain `Employee[]` with the same comparison delegate, so the call matches the current code.

The existing comments still hold. "Ascending by count" describes the expected list, which is unchanged. "Equal counts keep their input order" still sits beside the stability check. The comment about `Start` resetting the counts still sits right above the first player-row check. The comments in the board test that describe the refresh are untouched, because every expected value they describe stays exactly as it is.

No assertion is lost. The count is the same: two sort comparisons, and nine player-triple assertions that become three calls of three checks each. The other three board assertions stay in place. After this, adding a new board step means one line with a row and a name. The row number can no longer differ between the label, the position text and the sprite.

@@ -7,20 +7,32 @@
 
 public class RankingTests
 {
+	// Sorts the cars with the same comparison the board uses and returns their names in order.
+	static string[] SortedNames(params Employee[] cars)
+	{
+		BubbleSorter.Sort(cars, new CompareOp(Employee.RhsIsGreater));
+		return System.Array.ConvertAll(cars, c => c.ToString());
+	}
+
+	// The player's row must agree in three places: its label, the position text and its sprite.
+	static void AssertPlayerRow(int row, string name)
+	{
+		Assert.Equal(row + " " + name, TestScene.Text("txtNo" + row));
+		Assert.Equal(row + "/5", TestScene.Text("txtPos"));
+		Assert.Equal("imgPlayer", TestScene.Sprite("imgBg" + row));
+	}
+
 	[Fact]
 	public void SortPutsLowestCountFirstAndNeverSwapsTiedCars()
 	{
-		Employee[] cars = {
+		// Ascending by count: 1 Jaguar, 2 PetiteXS, 3 Dragon, 4 Tiger, 5 Eagle.
+		Assert.Equal(new[] { "Jaguar", "PetiteXS", "Dragon", "Tiger", "Eagle" }, SortedNames(
 			new Employee("Dragon", 3), new Employee("Eagle", 5), new Employee("Jaguar", 1),
-			new Employee("Tiger", 4), new Employee("PetiteXS", 2)};
-		// Ascending by count: 1 Jaguar, 2 PetiteXS, 3 Dragon, 4 Tiger, 5 Eagle.
-		BubbleSorter.Sort(cars, new CompareOp(Employee.RhsIsGreater));
-		Assert.Equal(new[] { "Jaguar", "PetiteXS", "Dragon", "Tiger", "Eagle" }, System.Array.ConvertAll(cars, c => c.ToString()));
+			new Employee("Tiger", 4), new Employee("PetiteXS", 2)));
 
-		Employee[] tied = { new Employee("A", 2), new Employee("B", 2), new Employee("C", 2) };
 		// Equal counts keep their input order, so the sort is stable.
-		BubbleSorter.Sort(tied, new CompareOp(Employee.RhsIsGreater));
-		Assert.Equal(new[] { "A", "B", "C" }, System.Array.ConvertAll(tied, c => c.ToString()));
+		Assert.Equal(new[] { "A", "B", "C" },
+			SortedNames(new Employee("A", 2), new Employee("B", 2), new Employee("C", 2)));
 	}
 
 	[Fact]
@@ -29,29 +41,23 @@
 		GlobalData.iEagleNo = 9;
 		TestScene.Load(1, car: 2);
 		// Start resets the counts, so the player's car in slot 1 shows 4th.
-		Assert.Equal("4 Player", TestScene.Text("txtNo4"));
-		Assert.Equal("4/5", TestScene.Text("txtPos"));
-		Assert.Equal("imgPlayer", TestScene.Sprite("imgBg4"));
+		AssertPlayerRow(4, "Player");
 
 		GlobalData.iEagleNo = 5;
 		GlobalData.iDragonNo = 3;
 		// One second lets the board refresh; it lists the highest count first, so Eagle's 5, the
 		// player's with car 2, tops Dragon's 3 and the position reads 1st.
 		Scenes.Wait(1);
-		Assert.Equal("1 Player", TestScene.Text("txtNo1"));
+		AssertPlayerRow(1, "Player");
 		Assert.Equal("2 Dragon", TestScene.Text("txtNo2"));
-		Assert.Equal("1/5", TestScene.Text("txtPos"));
 		Assert.Equal("1st", TestScene.Text("txtPos2"));
-		Assert.Equal("imgPlayer", TestScene.Sprite("imgBg1"));
 		Assert.Equal("imgOther", TestScene.Sprite("imgBg4"));
 
 		// A name typed in place of the default still marks the player's row.
 		Scenes.Find<MainEntryPoint>().stringToEdit = "Sam";
 		GlobalData.iEagleNo = 0;
 		Scenes.Wait(1);
-		Assert.Equal("5 Sam", TestScene.Text("txtNo5"));
-		Assert.Equal("5/5", TestScene.Text("txtPos"));
-		Assert.Equal("imgPlayer", TestScene.Sprite("imgBg5"));
+		AssertPlayerRow(5, "Sam");
 	}
 
 	[Fact]
